Turning a plain object into a 64-bit unsigned value only works when the object is exactly a ulong or already a cULongLong. A boxed int, uint or long holding a perfectly representable number yields null, so an ordinary literal such as 1 is silently lost. Any built-in integer type whose value fits should be accepted. Negative numbers and non-integer objects should still yield null.

The conversion compares the runtime type of the object with typeof(ulong) and typeof(cULongLong) and has no branch for anything else, so every other boxed integer reaches the closing return null. That is awkward for the widest unsigned type: each value of byte, ushort and uint fits in it, and so does every non-negative sbyte, short, int and long. Since an unsuffixed literal like 1 is an int in C#, the most natural thing to pass is exactly what gets refused, and the caller receives a null rather than an error that explains it.

I keep the two exact matches as they stand and try a widening step only after both have failed. The step lives in a small private helper that returns a nullable ulong, where null means the object has no lossless representation. A boxed value can only be unboxed to its own type, so a direct (ulong) cast on a boxed int would throw; the helper therefore tests each integer type and unboxes it accordingly. Convert.ToUInt64 would be shorter, but it also takes strings and booleans, rounds floating-point numbers, and throws on negative input. All of that is looser or noisier than a conversion that answers null for what it does not accept.

Signed types need the most care. The helper gathers them into a long and checks the sign before casting, because an unchecked cast of -1 would give 18446744073709551615, a plausible-looking but wrong value. With the check, a boxed -1 yields null today and still does. A boxed int 1 yields null under the present lines and an instance built from 1 under the new ones; a boxed uint 4000000000 likewise goes from null to that number. Zero counts as non-negative and is accepted. A char, a bool, a double, a decimal or a boxed enum matches none of the tests and keeps giving null.

The base type aBravilixDataType hands objects to cULongLong.FromObject and returns the result directly, so its callers see the wider acceptance too. I expect that call is probably chosen by the wanted target type, in which case the change only turns nulls into values there. If some code instead relies on null to move on to another type, it would behave differently, and that still has to be checked. The cULongLong branch passes on only m_value and not the validity of the source; that is a separate question, and I leave it alone.

The comment above the type checks says a boxed long or int falls through to null, which stops being true, so it has to describe the new rule. Tests should pin down one value for each of the seven added types, long.MaxValue as the largest signed input, zero, and -1 in each signed type giving null. They should also confirm that a string and a double still give null, and that a boxed ulong.MaxValue comes through unchanged by way of the exact match.

@@ -93,8 +93,8 @@
 			{
 				Type t = o.GetType();
 
-				// Only an exact ulong or cULongLong matches, so a boxed long or int falls through
-				// to null.
+				// An exact ulong or cULongLong is taken as it is. Any other integer type is widened
+				// when its value fits; negative numbers and all other types fall through to null.
 				if (t == typeof(ulong))
 				{
 					return new cULongLong((ulong)o);
@@ -103,6 +103,10 @@
 				{
 					return new cULongLong(((cULongLong)o).m_value);
 				}
+
+				ulong? widened = WidenToULong(o);
+
+				if (widened.HasValue) return new cULongLong(widened);
 			}
 			else
 			{
@@ -110,6 +114,30 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Widens a boxed integer without loss. Gives null for negative values and other types.
+		/// </summary>
+		private static ulong? WidenToULong(object o)
+		{
+			if (o is byte) return (byte)o;
+			if (o is ushort) return (ushort)o;
+			if (o is uint) return (uint)o;
+
+			long number;
+
+			// A boxed value can only be unboxed to its own type, so each one is tested separately.
+			if (o is sbyte) number = (sbyte)o;
+			else if (o is short) number = (short)o;
+			else if (o is int) number = (int)o;
+			else if (o is long) number = (long)o;
+			else return null;
+
+			// Casting a negative number would wrap it to a huge unsigned one.
+			if (number < 0) return null;
+
+			return (ulong)number;
 		}
 
 		#endregion
